Hints recognises a previous play that contains a wildcard card (value 80 or above) and reads it with the wildcard rules. Swipe, Forsee and CheckCardOut do not: they read the same previous play with the plain rules. A table answering a wildcard play can therefore get a wrong style to respond to. CheckCardOut may then accept an out-play that does not beat the previous one, and the gesture and preview helpers may raise cards that do not answer it. All four entry points should read the previous play the same way. Plays without a wildcard, and a missing previous play, should behave exactly as today.

Four public methods in this class need the style of the previous play. Hints handles three cases. A null or empty preCardsVal gives CardStyle.Invalid. A list where the Laizi predicate finds a value of 80 or above goes to CardStyle.FromCardsValueWithLaizi with ECardStyle.Invalid as the hint and a throwaway afterLaizi. Anything else goes to FromCardsValue. Swipe checks for null or empty and otherwise calls FromCardsValue directly. CheckCardOut starts from CardStyle.Invalid and calls FromCardsValue on a non-empty preCardsVal. Forsee always calls FromCardsValue on a fresh list built from lastCard. Only Hints knows that a previous play can hold a wildcard.

Such plays exist. Hints itself, when it swaps the top card of a suggestion, writes 80 + (15 & normalVal) into the suggestion. That value is 80 or above, so a play built from a hint can carry a wildcard value onto the table. The extra branch in Hints for reading previous plays also suggests that FromCardsValue on its own probably cannot make sense of such a list. Otherwise the branch would be pointless.

The effect on CheckCardOut is the most serious. If FromCardsValue cannot read a previous play such as {0x13, 0x23, 80}, preCardStyle is most likely Invalid. The method then takes the branch where preCardStyle.Style is Invalid and returns outCardVals for any valid out-play, as though the player were leading. A lone single could be accepted against a pair or a triple. When the out-play itself holds a wildcard, the hint passed to FromCardsValueWithLaizi is preCardStyle.Style, so the out-play is also interpreted without knowing what it has to answer. With the previous play read through the wildcard rules, preCardStyle gets its real style. Compare then decides, and the hint for the out-play's wildcard carries meaning.

Swipe builds sty from preCardsVal and hands it to ClickUp and ReSwipeUp. An Invalid sty sends ReSwipeUp down its no-previous-play branch, where it looks for the largest usable style among the selection. That is the wrong question when there is a play to answer. ClickUp passes sty to CompleteClickStyle, which will probably complete the click toward an arbitrary style instead of one that answers the play. Forsee passes its style to ForseeStyle, which will likewise predict against the wrong target.

I want one private static helper next to the Laizi predicate that does exactly what Hints does today. A null or empty list gives CardStyle.Invalid. A list that holds a wildcard goes to FromCardsValueWithLaizi with ECardStyle.Invalid as the hint. Anything else goes to FromCardsValue. The four methods will call it. Hints loses its inline version, and the behaviour of Hints stays the same, which is the safest way to show that the helper copies the rule rather than inventing a new one.

I considered fixing each of the three lagging methods inline by copying the Hints block into each. That would leave four copies of the same branch, and the reason these methods drifted apart in the first place is that the rule lives in one of them only. Another option is to run the previous play through the wildcard parser unconditionally. But FromCardsValueWithLaizi is only ever called here with a wildcard present, and I would rather not find out what it does with a list that has none. The helper keeps the plain path for plain plays, so every play without a wildcard is read exactly as before.

The helper receives a List<int>. Swipe already has one. Hints and CheckCardOut get int[] from their callers and will pass preCardsVal.ToList(), or null when the array is null. That keeps their null handling as it was: Hints treated a null array as no previous play, and CheckCardOut skipped a null array and kept Invalid.

The helper copies the list before handing it to FromCardsValueWithLaizi. That call takes a list and a ref int and may well rewrite the list. Hints always gave it a private copy, and Swipe's preCardsVal belongs to its caller, so the copy keeps the caller's list untouched whatever the parser does.

Forsee is the one place where I do not want the helper's null handling to change anything. It builds new List<int>(lastCard) today, and a null lastCard throws there, lands in the catch and returns an empty array. I will keep that construction and pass its result to the helper, so a null lastCard still throws exactly as now. An empty lastCard used to go through FromCardsValue with no cards. It now goes straight to CardStyle.Invalid, which is almost certainly what FromCardsValue returns for nothing anyway.

CheckCardOut still needs laiziIndex for its own out-play: the value reported through pair is written back at that index. That code stays as it is. Only the block that computes preCardStyle shrinks to one call. The result is still CardStyle.Invalid whenever preCardsVal is null or empty, so the leading case returns outCardVals as before.

Here is an example. Take a previous play of two threes and a wildcard, {0x13, 0x23, 80}, and an out-play of a single 0x15. Today CheckCardOut most likely reads the previous play as Invalid, the single is a valid style, and outCardVals comes back as if the player were leading. After the change the previous play is read through FromCardsValueWithLaizi, probably as a triple. The single is then compared against it, Compare does not put it above a triple, and the method returns null. For a plain previous play such as a straight of 3 to 7, nothing changes: the helper finds no value of 80 or above and calls FromCardsValue as before. The existing Forsee expectation against a plain straight therefore still holds, and so does the CheckCardOut case with a wildcard out-play and no previous play.

In Swipe, a previous play like {0x14, 0x24, 83} under a two-card gesture with nothing raised goes to ReSwipeUp. Today it probably enters ReSwipeUp with an Invalid style and returns whatever largest style the gesture holds. With the fix it goes to ForseeStyle with the real previous style, and GetCardsByStyle picks cards that answer it. The documentation of Swipe should say that a previous play holding a wildcard is read the same way Hints reads it.

Edge cases: a previous play that is only a wildcard, such as {80}, now goes to FromCardsValueWithLaizi instead of FromCardsValue. That matches Hints. The helper checks with FindIndex and Laizi, so only the presence of at least one value of 80 or above matters. The list handed over still contains every card, as in Hints. OperationCards still passes preOuts.ToList(), and a null preOuts there still throws in its own try, because the ToList call happens before Swipe.

A test should pin down that CheckCardOut returns null for a lower single against a wildcard pair or triple, and still returns the out-play for a higher play of the same style. A second test should check that Forsee against a wildcard previous play gives the same kind of result Hints would suggest, and that Forsee with a null lastCard still returns an empty array. Hints results for plays with and without a wildcard should be checked to be unchanged.

@@ -63,6 +63,27 @@
     /// </summary>
     static System.Predicate<int> Laizi = (x) => { return x >= 80; };
     /// <summary>
+    /// Reads the style of the previous play the same way for Hints, Swipe, Forsee and
+    /// CheckCardOut. A null or empty list means there is no previous play and gives
+    /// CardStyle.Invalid. A play that holds a wildcard value (80 or above) is read with
+    /// FromCardsValueWithLaizi, since the wildcard in it stood for another card; any other play
+    /// is read with FromCardsValue. The wildcard parser gets a copy, so the caller's list is left
+    /// as it is.
+    /// </summary>
+    static CardStyle PreCardStyleOf(List<int> preCardsVal) {
+        if (preCardsVal == null || preCardsVal.Count <= 0) {
+            return CardStyle.Invalid;
+        }
+
+        if (preCardsVal.FindIndex(Laizi) > -1) {
+            int afterLaizi = 0;
+            return DDZCSharpTips.CardStyle.FromCardsValueWithLaizi(
+                new List<int>(preCardsVal), ref afterLaizi, ECardStyle.Invalid);
+        }
+
+        return DDZCSharpTips.CardStyle.FromCardsValue(preCardsVal);
+    }
+    /// <summary>
     /// With no previous play, takes the largest style among the non-wildcard values and keeps it
     /// only if GetExceedCountByStyle reports at most 2. When responding, a Boom is kept as given;
     /// otherwise ForseeStyle picks a style that answers the previous play. Matching cards come from
@@ -188,7 +209,8 @@
     /// <summary>
     /// selectedCard holds the raised cards and currentSelectCard those under the gesture. The first
     /// wildcard is removed from handCardVals in place, and a null or empty preCardsVal means there
-    /// is no previous play.
+    /// is no previous play. A previous play that holds a wildcard is read with the wildcard rules,
+    /// as in Hints.
     /// </summary>
     public static List<int> Swipe(List<int> handCardVals, List<int> preCardsVal,
             List<CardPos> selectedCard, List<CardPos> currentSelectCard, bool hasLaizi) {
@@ -204,11 +226,8 @@
         if (laiziIndex > -1)
             handCardVals.RemoveAt(laiziIndex);
         DDZCSharpTips.HandCards newHandCards = new DDZCSharpTips.HandCards(handCardVals, true);
-        DDZCSharpTips.CardStyle sty = null;
-        if (preCardsVal == null || preCardsVal.Count <= 0)
-            sty = DDZCSharpTips.CardStyle.Invalid;
-        else
-            sty = DDZCSharpTips.CardStyle.FromCardsValue(preCardsVal);
+        // The previous play may hold a wildcard; it is read the same way Hints reads it.
+        DDZCSharpTips.CardStyle sty = PreCardStyleOf(preCardsVal);
 
         if (currentSelectCard.Count == 1)  // len(curSel) = 1
         {
@@ -300,23 +319,7 @@
             }
 
             var myCards = new HandCards(cardVals, true);
-            CardStyle preCardStyle = null;
-
-            if (preCardsVal == null || preCardsVal.Length <= 0) {
-                preCardStyle = CardStyle.Invalid;
-            }else {
-                var preCardValslist = preCardsVal.ToList();
-                laiziIndex = preCardValslist.FindIndex(Laizi);
-                if (laiziIndex > -1) {
-                    int afterLaizi = 0;
-                    preCardStyle = DDZCSharpTips.CardStyle.FromCardsValueWithLaizi(
-                         preCardValslist, ref afterLaizi, ECardStyle.Invalid);
-                }
-                else
-                {
-                    preCardStyle = DDZCSharpTips.CardStyle.FromCardsValue(preCardValslist);
-                }
-            }
+            CardStyle preCardStyle = PreCardStyleOf(preCardsVal == null ? null : preCardsVal.ToList());
 
             var takes = myCards.FindAvailableTake(preCardStyle, isLaizi);
             targets = new int[takes.Count][];
@@ -404,7 +407,9 @@
     // 预headCards的前selectedCards一张牌 看是否可以组成某一张规则
     public static int[] Forsee(int[] handCardVals, int[] lastCard, int[] selectCard) {
         try {
-            CardStyle style = CardStyle.FromCardsValue(new List<int>(lastCard));
+            // A null lastCard still throws here and gives an empty array; a previous play that
+            // holds a wildcard is read with the wildcard rules, as in Hints.
+            CardStyle style = PreCardStyleOf(new List<int>(lastCard));
             var cardVals = handCardVals.ToList();
             bool isLazi = false;
             int laiziIndex = cardVals.FindIndex(Laizi);
@@ -440,11 +445,9 @@
                 isLaizi = false;
             }
         
-            CardStyle preCardStyle = CardStyle.Invalid;
-            if(preCardsVal != null && preCardsVal.Length > 0)
-            {
-                preCardStyle = CardStyle.FromCardsValue(preCardsVal.ToList());
-            }
+            // A previous play that holds a wildcard is read with the wildcard rules, as in Hints,
+            // so Compare and the hint below see its real style.
+            CardStyle preCardStyle = PreCardStyleOf(preCardsVal == null ? null : preCardsVal.ToList());
 
             CardStyle outCardStyle;
             if (isLaizi) {
